When loading a category's resource list fails, the subscriber learns too little or nothing at all. A null or empty category id produces no notification, so the subscriber waits forever. A failed answer is reported with only the server's message, which may be blank and never says which category failed. The error is also followed by a completion call. A missing answer, an exception thrown while issuing the request, or a bad entry while building records escapes the stream entirely. Every failure should reach the subscriber as exactly one error that names the category involved.

The operator has four ways to fail, and only one of them reaches the subscriber in a usable form. In SubscribeCore the scheduled action checks CategoryID with CommonUtility.IsNullOrEmpty and does nothing when it is empty. The comment above says so outright: the subscriber gets no notifications. Anyone waiting on this stream, for example with a timeout or a loading spinner, just hangs.

The failure branch in GetResult logs result.ErrorMsg and calls observer.OnError(new Exception(result.ErrorMsg)), then observer.OnCompleted(). The exception text is only what the server sent back. If that is empty, the subscriber gets an exception with an empty message and no hint of which category was asked for. Sending OnCompleted after OnError breaks the Rx contract. The LoadCategoryObserver disposes itself in OnError's finally block, so the extra call is probably swallowed, but the code should not rely on that. If result itself is null, reading result.IsSuccess throws inside the transfer component's callback. That is far away from the subscriber and probably lost.

The other two holes are on either side of the callback. The call to ResTransferCompontent.Instance.GetResListByCategory is not guarded. A missing Instance or a throw while the request is being set up escapes from the scheduled action instead of becoming OnError. After a successful answer, the foreach builds a ResRecord from each resInfo's title and ResourceID. A null entry or a constructor throwing would again blow up inside the callback, and the subscriber would never hear an outcome.

My plan is to route every one of these into a single OnError and never follow it with OnCompleted. For the empty id I raise an ArgumentException with the parameter name "resId", since that is the constructor argument the caller got wrong. I prefer this over a silent empty completion: the old no-signal behaviour is exactly what makes the bug hard to see, and an argument error is the honest report. For the failed or missing answer I build one message from category.nd_Code and the server text. When ErrorMsg is empty or the result is null, the text falls back to "未知错误". The log line uses the same resolved text. For the request call and the record loop I wrap each in try/catch. The original exception becomes the inner exception, and the message names the stage (请求 versus 解析) and the category.

I deliberately leave the empty-list path alone. It still sets resCount to zero, emits null and completes, because that is a normal outcome and not an error. I also keep the OnNext(Category) emission as it is, since changing what gets emitted is a separate concern from error reporting. I use string.IsNullOrEmpty for ErrorMsg rather than the project helper, because I am not sure the helper accepts the same argument type there.

There are two edge cases. First, a throw inside the record loop leaves the records already added in listResCache. I accept that, because the subscriber now gets an error and should not trust the category anyway. Second, if the transfer component calls back synchronously and the subscriber's own OnCompleted throws, the new catch around the request would call OnError after completion. Since LoadCategoryObserver disposes after OnCompleted, that second call probably goes to an empty observer and is harmless.

Two worked examples show the difference. Take a subscriber with id "" on the old code: it receives nothing. On the new code it receives one ArgumentException whose message is "分类ID为空，无法获取资源列表". Take category "C01" whose answer has IsSuccess false and ErrorMsg "". The old code delivers Exception("") and then a completion call. The new code delivers only Exception("获取分类 C01 的资源列表失败：未知错误"), and the log shows "获取资源列表错误信息：未知错误".

Tests should cover five cases. An empty or null id yields exactly one OnError of type ArgumentException and no OnCompleted. A failed result yields one OnError whose message contains the nd_Code and the server text, or the fallback when that text is blank. A null result yields an error instead of an escaping NullReferenceException. A list containing a null entry yields an error with the inner exception preserved. The three-entry success case still gives resCount 3, three records, one emission and a completion.

@@ -34,9 +34,17 @@
         protected override IDisposable SubscribeCore(IObserver<NDRCategoryData> observer, IDisposable cancel)
         {
             observer = new LoadCategoryObserver(observer, cancel);
-            // A null or empty id skips the request entirely, leaving the subscriber with no
-            // notifications.
-            UniRx.Scheduler.CurrentThread.Schedule(() => { if (!CommonUtility.CommonUtility.IsNullOrEmpty(CategoryID)) LoadResCategory(CategoryID, observer); });
+            // A null or empty id skips the request and is reported as an ArgumentException, so the
+            // subscriber is not left waiting for notifications that never come.
+            UniRx.Scheduler.CurrentThread.Schedule(() =>
+            {
+                if (CommonUtility.CommonUtility.IsNullOrEmpty(CategoryID))
+                {
+                    observer.OnError(new ArgumentException("分类ID为空，无法获取资源列表", "resId"));
+                    return;
+                }
+                LoadResCategory(CategoryID, observer);
+            });
 
             return Disposable.Empty;
         }
@@ -48,18 +56,26 @@
 
         void LoadResCategory(NDRCategoryData category, IObserver<NDRCategoryData> observer)
         {
-            ResTransferCompontent.Instance.GetResListByCategory(category.nd_Code, "", 0, 500, (result)=>GetResult(category, result, observer));
+            try
+            {
+                ResTransferCompontent.Instance.GetResListByCategory(category.nd_Code, "", 0, 500, (result)=>GetResult(category, result, observer));
+            }
+            catch (Exception e)
+            {
+                Debug.Log("请求资源列表失败：" + e.Message);
+                observer.OnError(new Exception(string.Format("请求分类 {0} 的资源列表失败：{1}", category.nd_Code, e.Message), e));
+            }
         }
        
         void GetResult(NDRCategoryData category, ResListInfoData result, IObserver<NDRCategoryData> observer)
         {
-            // A failed request is logged and reported as an error carrying the returned message,
-            // and completion is sent as well.
-            if (!result.IsSuccess)
+            // A missing answer or a failed request is logged and reported as one error naming the
+            // category and the returned message (or a fallback); no completion follows the error.
+            if (result == null || !result.IsSuccess)
             {
-                Debug.Log("获取资源列表错误信息：" + result.ErrorMsg);
-                observer.OnError(new Exception(result.ErrorMsg));
-                observer.OnCompleted();
+                string errorMsg = (result == null || string.IsNullOrEmpty(result.ErrorMsg)) ? "未知错误" : result.ErrorMsg;
+                Debug.Log("获取资源列表错误信息：" + errorMsg);
+                observer.OnError(new Exception(string.Format("获取分类 {0} 的资源列表失败：{1}", category.nd_Code, errorMsg)));
                 return;
             }
 
@@ -75,10 +91,19 @@
             }
             // Each listed resource becomes a ResRecord of title and id appended to the cache; e.g.
             // three entries give resCount 3, three new records and one emission of the category.
-            foreach (ResourceInfoData resInfo in result.listRes)
+            try
             {
-                ResRecord record = new ResRecord(resInfo.title, resInfo.ResourceID);
-                category.listResCache.Add(record);
+                foreach (ResourceInfoData resInfo in result.listRes)
+                {
+                    ResRecord record = new ResRecord(resInfo.title, resInfo.ResourceID);
+                    category.listResCache.Add(record);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("解析资源列表失败：" + e.Message);
+                observer.OnError(new Exception(string.Format("解析分类 {0} 的资源列表失败：{1}", category.nd_Code, e.Message), e));
+                return;
             }
             observer.OnNext(Category);
             observer.OnCompleted();
